The sample converter for the dev request and response folders treats its two folders differently and is easy to trip. It reads every file in a folder, not only XML, so any stray file counts as a failure. Request names are matched case-sensitively and need a hard-coded exception for one type. Every "Req" in a name is rewritten, so a file already named like its type does not resolve. A failure prints only the exception message, not which file caused it, and it breaks into the debugger even when none is attached. Both folders should follow one naming rule and report failures by file.

Today the two public methods repeat the same pipeline with small differences. Each one lists a folder with `Directory.GetFiles` and no pattern. It turns the file name into a type name, resolves the type with `Type.GetType`, builds an `XmlSerializer` with the namespace literal written out twice, and deserializes. Then it either passes the object to `RequestService().CreateFileAsync` or serializes it back into `ApplicationConstants.DevResponse`. The home controller calls both methods with no arguments, so their names and signatures have to stay as they are.

The differences between the two methods are accidents, not design. The request side uses `Replace("Req", "Request")` on the name without extension. That rewrites every occurrence, so "BookRequest.xml" becomes "BookRequestuest" and the lookup fails. It resolves with the case-sensitive, non-throwing overload of `Type.GetType`. That is why it needs the explicit `UnallocateRoomRequest` to `UnAllocateRoomRequest` patch. An unknown name yields null, and the `XmlSerializer` constructor then throws an argument error that says nothing about which type was missing. The response side instead replaces "Res.xml" inside the full file name and resolves case-insensitively with `throwOnError`. A file whose name does not end in exactly "Res.xml" keeps its extension, so the lookup becomes something like "CallaZo.notes.txt" and fails.

Because neither folder is filtered, any non-XML file probably present in these folders fails on every run. That includes a readme, a placeholder that keeps the folder in source control, or an editor backup. Each such file goes through the catch, which calls `Debugger.Break()` without condition and prints only `e.Message`. When the method runs without a debugger attached, that break probably stops the process or opens a debugger prompt instead of letting the loop continue. When it does continue, the console shows a message such as a deserialization error at a line and column, with no file name, across a folder full of samples.

I want one mapping rule and one reader that both loops share. `MapSampleName` drops the extension with `Path.GetFileNameWithoutExtension`. It then replaces the suffix only when the name ends with it, compared ordinally, which keeps the current case-sensitive matching of the suffix. `ResolveSampleType` always uses the case-insensitive, throwing overload. That makes the special case for the room type unnecessary, and a missing type now fails with an exception naming it. `ReadSample` holds the `StringReader` and `Deserialize` pair, and `ReportFailure` holds the catch body. The namespace becomes a single private constant, so the two loops cannot drift apart on it. Both listings use the "*.xml" pattern.

I considered keeping each loop as it is and only fixing the request lookup to ignore case. That would leave two different name rules, the unfiltered listings and the anonymous error output. Those are the parts that make the converter awkward to use, so a shared path is the smaller long-term cost. I also considered naming the response output after the resolved `Type.Name` rather than the mapped name. But the mapped name is what decides the output file today, and switching to the type's casing could rename output files. So the response target stays `fiName + ".xml"`, built from the mapped name as before.

Some examples. "BookReq.xml" maps to "BookRequest" both today and with the new rule. "BookRequest.xml" gives "BookRequestuest" today and fails. With the suffix rule it does not end in "Req", so it stays "BookRequest" and resolves. "UnallocateRoomReq.xml" becomes "UnallocateRoomRequest", and the case-insensitive lookup finds `UnAllocateRoomRequest` without the hard-coded line. On the response side "BookRes.xml" still gives "BookResponse" and still writes "BookResponse.xml" into the dev response folder, overwriting as before. A "notes.txt" there is never listed, where today it throws and triggers the break.

There are edge cases. A name with "Req" in the middle, such as "ReqBookReq", used to become "RequestBookRequest" and will now become "ReqBookRequest". I accept that, since no type name plausibly starts with the suffix alone. Whether "*.xml" also matches ".XML" depends on the file system. On Windows the match is case-insensitive, and elsewhere it probably is not. Upper-case extensions are unusual for these samples, so I leave that alone. A file that resolves to a type that is not a request still fails the `RequestCommonProperties` cast, as it does now, and that failure is reported like any other.

In `ReportFailure` the break now happens only when `Debugger.IsAttached` is true. That keeps the current behaviour for anyone stepping through with a debugger, so they still stop on the failing sample. An unattended run simply moves on. The console line becomes the file name, a colon and the message. That is a visible change to the output, and it is the one the task asks for. The request loop still waits on `CreateFileAsync` before reading the next sample, and I keep that comment next to the call.

The header comment says a failing file breaks into the debugger and prints its message. I update it to say that only XML files are read, that the break happens only under an attached debugger, and that the file name is printed. The comments inside each loop that describe the old `Replace` behaviour and the old lookup rules become false. I replace them with a single note per loop about the trailing suffix, and move the case rule to the resolver's summary.

A test should pin down the mapping. "BookReq" gives "BookRequest", "BookRequest" stays unchanged, and "BookRes" gives "BookResponse". The resolver should find `UnAllocateRoomRequest` from the lower-case spelling and throw for an unknown name rather than return null. A run over a folder holding one valid XML sample and one text file should convert the sample and print nothing for the text file. Those helpers are private, so the tests either go through the two public methods with a prepared working directory or use reflection.

@@ -2,7 +2,8 @@
  * Converts sample XML files into typed objects. Each file name is mapped to a type in the CallaZo
  * assembly by reflection, and XmlSerializer reads the file under a fixed namespace. Requests are
  * handed to RequestService to write. Responses are re-serialized as UTF-8 into the dev response
- * folder. A failing file breaks into the debugger, prints its message and the loop moves on.
+ * folder. Only *.xml files are read. A failing file breaks into an attached debugger, prints its
+ * file name and message, and the loop moves on.
  */
 using System;
 using System.Diagnostics;
@@ -19,63 +20,43 @@
     /// </summary>
     public static class TestService
     {
+        private const string SampleNamespace = "http://www.fendevan-systems.com/";
+
         public static void GenerateAllRequestsFiles()
         {
-            var files = Directory.GetFiles("Fichiers/Simu/Req");
+            var files = Directory.GetFiles("Fichiers/Simu/Req", "*.xml");
 
             foreach (var file in files)
             {
                 try
                 {
-                    // Every "Req" in the name is replaced, e.g. "BookReq.xml" becomes
-                    // "BookRequest".
-                    var fiName = Path.GetFileNameWithoutExtension(file).Replace("Req", "Request");
+                    // A trailing "Req" becomes "Request", e.g. "BookReq.xml" becomes "BookRequest".
+                    var fiName = MapSampleName(file, "Req", "Request");
+                    var serializer = new XmlSerializer(ResolveSampleType(fiName), SampleNamespace);
+                    var o = ReadSample(serializer, file);
 
-                    // This lookup is case-sensitive, and an unknown name gives a null type, so
-                    // XmlSerializer throws into the catch.
-                    if (fiName == "UnallocateRoomRequest")
-                        fiName = "UnAllocateRoomRequest";
-
-                    var type = Type.GetType("CallaZo." + fiName + ",CallaZo");
-                    var serializer = new XmlSerializer(type, "http://www.fendevan-systems.com/");
-
-                    using (var reader = new StringReader(File.ReadAllText(file)))
-                    {
-                        var o = serializer.Deserialize(reader);
-                        // Each request file is written before the next sample is read.
-                        new RequestService().CreateFileAsync((RequestCommonProperties) o).GetAwaiter().GetResult();
-                    }
+                    // Each request file is written before the next sample is read.
+                    new RequestService().CreateFileAsync((RequestCommonProperties) o).GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
-                    Debugger.Break();
-                    Console.WriteLine(e.Message);
+                    ReportFailure(file, e);
                 }
             }
         }
 
         public static void GenerateAllResponsesFiles()
         {
-            var files = Directory.GetFiles("Fichiers/Simu/Res");
+            var files = Directory.GetFiles("Fichiers/Simu/Res", "*.xml");
 
             foreach (var file in files)
             {
                 try
                 {
-                    // Replacing "Res.xml" also drops the extension, e.g. "BookRes.xml" becomes
-                    // "BookResponse".
-                    var fiName = Path.GetFileName(file).Replace("Res.xml", "Response");
-
-                    // Case is ignored here, and a missing type throws instead of returning null.
-                    var type = Type.GetType("CallaZo." + fiName + ",CallaZo", true, true);
-                    var serializer = new XmlSerializer(type, "http://www.fendevan-systems.com/");
-
-                    object o = null;
-
-                    using (var reader = new StringReader(File.ReadAllText(file)))
-                    {
-                        o = serializer.Deserialize(reader);
-                    }
+                    // A trailing "Res" becomes "Response", e.g. "BookRes.xml" becomes "BookResponse".
+                    var fiName = MapSampleName(file, "Res", "Response");
+                    var serializer = new XmlSerializer(ResolveSampleType(fiName), SampleNamespace);
+                    var o = ReadSample(serializer, file);
 
                     var target = Path.Combine(ApplicationConstants.DevResponse, fiName + ".xml");
                     // An existing file of the same name is overwritten.
@@ -86,10 +67,49 @@
                 }
                 catch (Exception e)
                 {
-                    Debugger.Break();
-                    Console.WriteLine(e.Message);
+                    ReportFailure(file, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a sample file to a type name: the extension is dropped and a trailing suffix is
+        /// replaced, so "BookReq.xml" gives "BookRequest" and "BookRequest.xml" stays "BookRequest".
+        /// </summary>
+        private static string MapSampleName(string file, string suffix, string replacement)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length) + replacement;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Case is ignored, so "UnallocateRoomRequest" still finds UnAllocateRoomRequest, and a
+        /// missing type throws a message naming it instead of handing null to XmlSerializer.
+        /// </summary>
+        private static Type ResolveSampleType(string name)
+        {
+            return Type.GetType("CallaZo." + name + ",CallaZo", true, true);
+        }
+
+        private static object ReadSample(XmlSerializer serializer, string file)
+        {
+            using (var reader = new StringReader(File.ReadAllText(file)))
+            {
+                return serializer.Deserialize(reader);
+            }
+        }
+
+        private static void ReportFailure(string file, Exception e)
+        {
+            // Without an attached debugger a break could stop or prompt the whole run.
+            if (Debugger.IsAttached)
+                Debugger.Break();
+
+            Console.WriteLine(Path.GetFileName(file) + ": " + e.Message);
+        }
     }
 }
